When an app has several unaccepted terms, the splash screen shows the same request, "Please accept Terms & Conditions to continue", for every one of them. The user cannot tell how many documents are still to come, and a second dialog can look as if the first answer was lost. The splash message should say which term is being asked and how many this launch asks about, in the form "(2 of 3)" after the present text. An app with a single unaccepted term should keep today's message, and general terms should be asked exactly as they are now.

The splash request for an app's terms is a fixed string. ConfirmAppTerm passes "Please accept Terms & Conditions to continue" to PauseForUserInput each time it runs, and it runs once for every unaccepted term. Nothing in that text depends on the term or on its place in the list, so a launch that asks about three documents presents three identical requests in a row.

That matters because of how it looks from the user's chair. They accept a document, and the splash comes back with the same sentence and another dialog. A reasonable guess is that the answer did not register. Somebody who reads the documents also has no idea whether one more is waiting or five. Both doubts go away if the message states a position and a total.

The cause sits one level up from the string. ConfirmTermsCore is the only method that holds the whole list, and it hands the confirmation delegate just the term. The delegate type is Func<ITermDoc, Task<bool>>, so by the time ConfirmAppTerm builds its message, the information has already been dropped. The fix therefore has to widen what flows through that delegate, and rewording the string alone cannot do it.

I pass a small value alongside the term: a private struct, TermPosition, with a one-based Number and a Total. Two bare int parameters would also work, but they are easy to swap at a call site and the compiler would not notice. A named pair keeps the signatures of ConfirmTerms, ConfirmTermsCore and ConfirmAppTerm readable. It stays nested and private because nothing outside the service has a use for it.

An alternative is to leave the delegate alone and let AskConfirmationForUnacceptedAppTerms count for itself, by wrapping its GetUnacceptedTerms lambda and keeping a captured counter next to it. That confines the change to the app path, but it puts mutable state into two closures which must run in the right order, and it repeats bookkeeping that the loop already does naturally. The loop knows the index, so the loop should report it.

The total has to be known before the first question is asked, while the present loop only enumerates. The list arrives as IReadOnlyArray<ITermDoc>, and the one thing the existing lines prove about that type is that foreach works on it. It probably offers a count of its own, but I prefer not to lean on a member whose name I would have to check. Copying the terms into a List<ITermDoc> costs nothing noticeable for a handful of documents and gives both Count and an index, at the price of one import, System.Collections.Generic.

The copy keeps the behaviour of the loop. Terms are asked in the order in which they are enumerated, and the first rejection still returns false before any later term is reached. An empty list still skips the loop and ends in true, because the index never gets below a count of zero. The total is also fixed for the whole flow, since it comes from the copied list and not from a fresh query after each answer.

Take an app with three unaccepted terms, all accepted in turn. Under the present lines the splash says "Please accept Terms & Conditions to continue" three times. Under the new lines it says "Please accept Terms & Conditions to continue (1 of 3)", then the same text with "(2 of 3)", then with "(3 of 3)". If the user rejects the second, the flow ends there, the text with "(3 of 3)" never appears, and the result is false in both versions.

Now take an app with one unaccepted term, which is probably the common case. The position is number 1 of total 1, and "(1 of 1)" would be noise. GetSplashMessage returns the plain sentence when the total is 1, so the text for that launch is character for character what it is today. Only launches with at least two terms see anything different, which keeps the visible effect limited to the situation that needs it.

The position describes one flow and not the app's whole set of documents. Suppose three terms are outstanding, the user accepts the first and rejects the second, and then starts the app again. If the term service then reports two unaccepted terms, the new flow counts "(1 of 2)" and "(2 of 2)". I think that is the right reading: the user wants to know how much is left to answer now, and terms accepted earlier no longer count. The comment on Total says this, so that nobody later takes it for the number of terms the app has.

General terms share the same ConfirmTerms path, so their lambda has to accept the new argument as well, but it ignores it. ConfirmGeneralTerm receives a window context and no progress tracker, so there is no splash sentence to extend. Showing a position there would mean altering the dialog itself, which is a separate decision. I name the parameter with an underscore and leave a short comment, so the omission reads as deliberate. The term, the preselected answer and the window context go to ConfirmGeneralTerm just as before.

For callers the public surface does not move. The service is registered as ITermConfirmationService in a single instance, and neither entry point changes its parameters or its result, so that registration and whatever resolves the interface carry on untouched. The position travels as an argument and lives in no field, which matters for a shared instance: one flow cannot read a number that belongs to another. The caption "Show Terms & Conditions" and the action that brings the dialog to the front also stay as they are.

One thing remains to be checked by eye. The longer sentence adds a space and eight characters for totals below ten, and the splash screen probably has room for that, but its layout should be looked at with a multi-term app. The suffix goes at the end on purpose: if a narrow layout does trim the text, the request itself survives and only the count is lost. I keep the wording in one helper, so shortening it later touches a single place.

A test should use a fake progress tracker that records the message given to PauseForUserInput, and a fake term service that returns a chosen list. Three accepted terms should record the suffixes "(1 of 3)", "(2 of 3)" and "(3 of 3)" in that order and return true. One term should record the bare sentence with no parenthesis. Three terms with the second rejected should record exactly two messages and return false, and an empty list should record none and return true. That last pair guards the move from foreach to an indexed loop, which is the only part of the change that could disturb existing results.

@@ -18,6 +18,7 @@
 using BrariVan.Toolbar.Foundation.UI.UserMessageService;
 using BrariVan.Toolbar.Foundation;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows;
@@ -85,7 +86,7 @@
 
             var accepted = await ConfirmTerms(appKey,
                 () => termsService.GetUnacceptedTerms(appKey), 
-                term => ConfirmAppTerm(term, null, progressTracker, launchMessage),
+                (term, position) => ConfirmAppTerm(term, null, position, progressTracker, launchMessage),
                 performanceMonitor);
 
             // Recorded after confirmation finishes, on both the accept and the reject path.
@@ -112,7 +113,9 @@
             // The name is used only in this service's log messages.
             return await ConfirmTerms("LanriTia",
                 () => _termServiceFactory.Invoke().GetUnacceptedGeneralTerms(),
-                term => ConfirmGeneralTerm(term, preselected, windowContext),
+                // General terms have no splash screen message, so the position has nowhere to be
+                // shown.
+                (term, _) => ConfirmGeneralTerm(term, preselected, windowContext),
                 performanceMonitor);
         }
 
@@ -120,7 +123,7 @@
 
         public IObservable<AppTermsPreacceptedEvent> TermPreacceptedEvents => _termPreacceptedEvents;
 
-        private async Task<bool> ConfirmTerms(string appName, Func<Task<IReadOnlyArray<ITermDoc>>> termsExtractor, Func<ITermDoc, Task<bool>> confirmFunc, IPerformanceMonitor performanceMonitor)
+        private async Task<bool> ConfirmTerms(string appName, Func<Task<IReadOnlyArray<ITermDoc>>> termsExtractor, Func<ITermDoc, TermPosition, Task<bool>> confirmFunc, IPerformanceMonitor performanceMonitor)
         {
             // The ExtractWaiting scope covers the whole wait, including time spent queued behind
             // earlier flows.
@@ -145,16 +148,46 @@
             }
         }
 
-        private static async Task<bool> ConfirmTermsCore(Func<Task<IReadOnlyArray<ITermDoc>>> termsExtractor, Func<ITermDoc, Task<bool>> confirmFunc)
-        {
+        /// <summary>
+        /// Place of one term among the terms that a single confirmation flow asks about.
+        /// </summary>
+        private struct TermPosition
+        {
+            public TermPosition(int number, int total)
+            {
+                Number = number;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Starts at 1, because it is shown to the user.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Count of the terms that were unaccepted when the flow fetched them. It stays the
+            /// same for the whole flow and leaves out terms accepted in earlier flows.
+            /// </summary>
+            public int Total { get; }
+        }
+
+        private static async Task<bool> ConfirmTermsCore(Func<Task<IReadOnlyArray<ITermDoc>>> termsExtractor, Func<ITermDoc, TermPosition, Task<bool>> confirmFunc)
+        {
+            // Collected up front, so that the total is known before the first term is asked.
+            var unacceptedTerms = new List<ITermDoc>();
+            foreach (var unacceptedTerm in await termsExtractor())
+            {
+                unacceptedTerms.Add(unacceptedTerm);
+            }
+
             // For an empty list the loop is skipped and the result is true.
-            var unacceptedTerms = await termsExtractor();
-
-            foreach (var unacceptedTerm in unacceptedTerms)
-            {
+            for (var index = 0; index < unacceptedTerms.Count; index++)
+            {
+                var position = new TermPosition(index + 1, unacceptedTerms.Count);
+
                 // Stops at the first rejection, so later terms are neither shown nor recorded; for
                 // example, with three terms and the second rejected, the third is never asked.
-                if (!await confirmFunc(unacceptedTerm))
+                if (!await confirmFunc(unacceptedTerms[index], position))
                 {
                     return false;
                 }
@@ -163,7 +196,25 @@
             return true;
         }
 
-        private async Task<bool> ConfirmAppTerm(ITermDoc termDoc, bool? preselected, ISplashScreenProgressTracker progressTracker, ILaunchMessage launchMessage)
+        /// <summary>
+        /// Text for the splash screen while it is paused for a term. With several terms the
+        /// position follows the request, so the user can tell the next term from a repeated
+        /// question and see how many are left.
+        /// </summary>
+        private static string GetSplashMessage(TermPosition position)
+        {
+            const string message = "Please accept Terms & Conditions to continue";
+
+            // "1 of 1" would tell the user nothing, so a single term keeps the plain request.
+            if (position.Total == 1)
+            {
+                return message;
+            }
+
+            return $"{message} ({position.Number} of {position.Total})";
+        }
+
+        private async Task<bool> ConfirmAppTerm(ITermDoc termDoc, bool? preselected, TermPosition position, ISplashScreenProgressTracker progressTracker, ILaunchMessage launchMessage)
         {
             Log.InfoFormat("Showing T&C for user: {0}.", termDoc);
 
@@ -175,7 +226,7 @@
             // The tracker stays paused while the dialog is open and resumes when the using block
             // ends; its action brings the dialog to the front.
             using (progressTracker.PauseForUserInput(
-                "Please accept Terms & Conditions to continue",
+                GetSplashMessage(position),
                 "Show Terms & Conditions",
                 () => viewModel.WindowContext.BringToFrontAndCenterOnActiveScreen()))
             {
